When a parameter battle on the soccer load screen ends level, neither side shows anything, so a tie looks as if the result failed to appear. The win total is also the only trace of earlier battles: viewers cannot see how close a battle was or how the previous ones went. Each side should be able to show a draw, the signed difference to the opponent, and a running row of win, loss and draw marks in battle order. Existing prefabs without these displays must keep working, and win counting must stay as it is, except that initialising a side again starts its score from zero.

The place that decides a battle is StartResult. It reads this side's final value, compares it with the opponent's, bumps _winCount and its text when strictly greater, then switches _winObject on for greater and _loseObject on for less. Equality falls through both comparisons, so both objects are set inactive and nothing is counted.

With concrete values: 120 against 120 leaves both objects hidden on this side. The other side makes the mirrored comparison, because the load screen controller hands each team the other's final value, so it hides both objects too. The viewer watches two numbers climb, and then the result step shows nothing at all. A tie is a real outcome here and deserves its own display.

The second gap is memory. _winCount is a single integer that only grows, so after three battles a side can say that it won one of them, but not which one, nor whether the others were losses or ties. The distance between the two values is known at the moment of comparison and then dropped. The marks and the difference both come out of the comparison that already happens, so no new data has to be fetched.

I want one judgement and several displays fed by it. Today the comparison is written twice with greater-than and once with less-than, and a draw display would add a fourth. JudgeOutcome turns the two values into a BattleOutcome once, and everything after that works from the outcome. Strictly greater stays a win and strictly less stays a loss, so only the formerly silent case gains a name.

For the memory I considered an array indexed by parameter, in the style of _afterParams. That is risky. The controller keeps a separate parameter type for the user's turn and the target's turn, so the two can differ, and I cannot rule out that one side fights with the same parameter twice. An array would then overwrite the first result and lose a win that is counted today. A list in the order of the calls has no such problem, and it is also the order in which the marks should read.

Once the list exists, a separate win counter would be a second copy of the same fact. WinCount therefore counts the Win entries in _battleOutcomes. The property keeps its name and type, which matters because the controller compares the two teams' WinCount values for equality. Each StartResult call still adds at most one win, and before any battle the list is empty, so the property gives 0 as it does now. A handful of entries makes the cost of counting irrelevant.

Init needs a decision. At present it writes the current _winCount to the text without resetting it, so initialising the same instance again would carry old wins into the new match. With a visible row of marks that would look plainly wrong, as marks from the previous match would sit in front of the new ones. I clear the list in Init and then refresh the texts. For a first Init the win text is still "0"; only a repeated Init behaves differently, and that is intended.

The new displays have to be optional. The draw object and the two texts are serialized references that somebody must wire up in the inspector, and a prefab saved before this change has nothing in those slots. Unity's null comparison on an unassigned reference is true, so a guard around each of the three is enough. _winObject, _loseObject and _winCountText stay unguarded, since they are required already and hiding a missing one would be a change nobody asked for.

BattleStart and BattleEnd both hide the win and lose objects with the same pair of lines. The draw object and the difference text must vanish at the same moments, otherwise a "±0" from one battle would hang over the next. I route both methods through HideResult, which calls ShowResult with the None outcome and an empty text. The row of marks is deliberately left alone there, because it has to survive from one battle to the next.

None exists only for that hidden state. JudgeOutcome never returns it, so it never enters the list. Putting it first in the enum makes it the default value, which is the harmless reading of an outcome that has not been decided. GetOutcomeMark nevertheless gives an empty string for it, so it could not produce a misleading mark.

The difference is formatted with a three-section numeric format, "+0;-0;±0". Taking 135 against 120, the present lines show the win object and raise the count; the new ones do the same and also write "+15" and append "○". For 118 against 130 the lose object shows as before, with "-12" and "●" added. For 120 against 120 the draw object now comes on, the text reads "±0" and the mark is "△". Played in that order, the three battles leave the row "○●△" and a win text of "1".

The marks are the ones common in Japanese sports tables, which suits a file whose inspector notes and summaries are in Japanese. One thing still has to be checked on the asset side: the font assigned to the new texts must contain these characters and "±". That is probably so for a font that already renders Japanese, but it is a matter for whoever wires the prefab.

The win text is now refreshed after every battle and not only after a win. After a loss or a draw it receives the number it already held, so nothing changes on screen. The invalid parameter case is also as before: GetAfterParam still runs first in StartResult, so an index outside the array throws before any outcome is recorded, and the score is not touched by a failed call.

A test should pin the three comparisons on both sides of the boundary, for example 121, 120 and 119 against 120, checking which object is active and what WinCount returns. It should run two battles with the same parameter type and expect two marks, and run the whole sequence with the three optional references empty to show that older prefabs still work. It should also confirm that BattleEnd clears the difference but keeps the marks, and that a second Init brings the win text back to "0" with an empty row.

@@ -2,10 +2,13 @@
  * Drives one side's parameter battle on the load screen. Init must run first: it sets _isUser,
  * seeds _afterParams with the five default values and shows them, then prepares the strategy,
  * skill and waza cut-ins. Each Setup* call stores this side's after-value for the current
- * parameter, which StartResult later compares with the opponent's value to count wins. Every
+ * parameter, which StartResult later compares with the opponent's value to record the battle as a
+ * win, a loss or a draw. Every
  * paramType argument is 1-based, so 1 selects index 0 of both _paramGroupControllers and
  * _afterParams.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Allavo.Infrastructure.WebAPI.Soccer;
@@ -17,21 +20,40 @@
     /// </summary>
     public class SoccerLoad2TeamController : MonoBehaviour
     {
+        /// <summary>
+        /// 1バトル分の勝敗。Noneは未決着（何も表示しない）
+        /// </summary>
+        private enum BattleOutcome
+        {
+            None,
+            Win,
+            Lose,
+            Draw,
+        }
+
         // シュート・ドリブル・パス・ディフェンス・トータルの順
         [SerializeField] private SoccerLoad2ParamGroupController[] _paramGroupControllers = null;
         [SerializeField] private SoccerLoad2CutInGroupController _cutInGroupController = null;
         [SerializeField] private GameObject _winObject = null;
         [SerializeField] private GameObject _loseObject = null;
         [SerializeField] private Text _winCountText = null;
+        // The three references below are optional; a prefab may leave any of them empty.
+        // 引き分け表示
+        [SerializeField] private GameObject _drawObject = null;
+        // 相手との差（+15、-12、±0）
+        [SerializeField] private Text _marginText = null;
+        // バトル順の勝敗マーク（○●△）
+        [SerializeField] private Text _historyText = null;
 
         /// <summary>
         /// Selects the user or the target fields of every SoccerEndSkillDataResponse read here.
         /// </summary>
         private bool _isUser;
         /// <summary>
-        /// Only increased, in StartResult; it starts at 0 for each instance.
-        /// </summary>
-        private int _winCount;
+        /// One entry per StartResult call, in battle order; Init empties it. It is not keyed by
+        /// paramType, so two battles with the same parameter both count.
+        /// </summary>
+        private readonly List<BattleOutcome> _battleOutcomes = new List<BattleOutcome>();
         /// <summary>
         /// Latest value per parameter in shoot, dribble, pass, defense, total order; Init fills all
         /// five, and each Setup* overwrites one.
@@ -42,7 +64,7 @@
         public bool IsLoadEndAll { get { return _cutInGroupController.IsLoadEndAll; } }
 
         /// <summary>勝った数</summary>
-        public int WinCount { get { return _winCount; } }
+        public int WinCount { get { return _battleOutcomes.Count( outcome => outcome == BattleOutcome.Win ); } }
 
         public void Init( bool isUser, SoccerLoad2GameDataManager gameDataManager )
         {
@@ -56,9 +78,9 @@
                 // the same shoot, dribble, pass, defense, total order.
                 _paramGroupControllers[i].InitDefaultParam( _afterParams[i] );
             }
-            // Concatenating with string.Empty turns the count into decimal text, such as "0"
-            // before any win.
-            _winCountText.text = string.Empty + _winCount;
+            // Init starts a new match, so outcomes of an earlier one must not reach the score.
+            _battleOutcomes.Clear();
+            UpdateScoreTexts();
 
             _cutInGroupController.InitStrategy( isUser, gameDataManager );
             _cutInGroupController.InitSkill( isUser, gameDataManager );
@@ -67,8 +89,7 @@
 
         public void BattleStart( int paramType )
         {
-            _winObject.SetActive( false );
-            _loseObject.SetActive( false );
+            HideResult();
             GetParamGroup( paramType ).BattleStart();
         }
 
@@ -137,23 +158,17 @@
         /// </summary>
         public void StartResult( int paramType, int targetAfterParam )
         {
-            // Strictly greater wins, bumps the counter and refreshes its text. Strictly less shows
-            // the lose object. Equal values, such as 120 against 120, show neither and count
-            // nothing.
             int afterParam = GetAfterParam( paramType );
-            if ( afterParam > targetAfterParam )
-            {
-                _winCount++;
-                _winCountText.text = string.Empty + _winCount;
-            }
-            _winObject.SetActive( afterParam > targetAfterParam );
-            _loseObject.SetActive( afterParam < targetAfterParam );
+            BattleOutcome outcome = JudgeOutcome( afterParam, targetAfterParam );
+            _battleOutcomes.Add( outcome );
+            UpdateScoreTexts();
+            // The three format sections are positive, negative and zero: "+15", "-12" and "±0".
+            ShowResult( outcome, ( afterParam - targetAfterParam ).ToString( "+0;-0;±0" ) );
         }
 
         public void BattleEnd( int paramType )
         {
-            _winObject.SetActive( false );
-            _loseObject.SetActive( false );
+            HideResult();
             GetParamGroup( paramType ).BattleEnd();
         }
 
@@ -183,6 +198,73 @@
             GetParamGroup( paramType ).CancelParamUp();
         }
 
+        /// <summary>
+        /// 最終値同士を比べて勝敗を判定する
+        /// </summary>
+        private BattleOutcome JudgeOutcome( int afterParam, int targetAfterParam )
+        {
+            // Equal values, such as 120 against 120, are a draw for both sides.
+            if ( afterParam == targetAfterParam )
+            {
+                return BattleOutcome.Draw;
+            }
+            return afterParam > targetAfterParam ? BattleOutcome.Win : BattleOutcome.Lose;
+        }
+
+        /// <summary>
+        /// 勝敗表示を切り替える
+        /// </summary>
+        private void ShowResult( BattleOutcome outcome, string marginText )
+        {
+            _winObject.SetActive( outcome == BattleOutcome.Win );
+            _loseObject.SetActive( outcome == BattleOutcome.Lose );
+            if ( _drawObject != null )
+            {
+                _drawObject.SetActive( outcome == BattleOutcome.Draw );
+            }
+            if ( _marginText != null )
+            {
+                _marginText.text = marginText;
+            }
+        }
+
+        /// <summary>
+        /// 勝敗表示を隠す（勝敗マークの履歴は残す）
+        /// </summary>
+        private void HideResult()
+        {
+            ShowResult( BattleOutcome.None, string.Empty );
+        }
+
+        /// <summary>
+        /// 勝った数と勝敗マークの表示を記録に合わせる
+        /// </summary>
+        private void UpdateScoreTexts()
+        {
+            // Concatenating with string.Empty turns the count into decimal text, such as "0"
+            // before any win.
+            _winCountText.text = string.Empty + WinCount;
+            if ( _historyText != null )
+            {
+                _historyText.text = string.Concat( _battleOutcomes.Select( outcome => GetOutcomeMark( outcome ) ).ToArray() );
+            }
+        }
+
+        private string GetOutcomeMark( BattleOutcome outcome )
+        {
+            switch ( outcome )
+            {
+                case BattleOutcome.Win:
+                    return "○";
+                case BattleOutcome.Lose:
+                    return "●";
+                case BattleOutcome.Draw:
+                    return "△";
+                default:
+                    return string.Empty;
+            }
+        }
+
         private SoccerLoad2ParamGroupController GetParamGroup( int paramType )
         {
             return _paramGroupControllers[paramType - 1];
